The coroutines here that send no parameters to the server (push notification settings, the three plain synchronize calls, card abilities, card assist abilities and skill learning) each carry their own full copy of the same post, failure check and hand-over to parsing. Only the path, the response type and the reported method name differ, so any correction to failure handling has to be repeated seven times and can easily drift. Please have that sequence written once for these requests. Callers must notice nothing: same signatures, paths, error code and messages, same handler fallback, and still no work before the coroutine is first stepped.

Seven full overloads in this class post an object with no keys: GetPushNotificationSetting, Synchronize, WarSynchronize, StrifeSynchronize, GetCardAbilityMaster, GetCardAssistAbilityMaster and GetSkillLearnMaster. Each one declares a path, creates an empty JsonData, keeps two nullable strings for the callbacks, re-yields everything PostTextFromWww produces, resolves the error handler, reports a failure under TIMEOUT, and otherwise calls ParseResponse. Comparing the bodies side by side, only three facts vary: the path, the response type, and the name string given to ParseResponse.

The cost is in the middle of that sequence. The failure message is a long expression that joins DefaultErrorMessage with the URL, the serialized arguments and the error text, but only when Debug.isDebugBuild is true. The rule that a null handler is replaced only after the request finishes is just as easy to get wrong. Both are repeated in all seven bodies, and nothing keeps the copies in step. One of them even carries a comment remarking that its layout matches the other methods, which is a promise made by hand.

What I want is a single private iterator, PostWithoutArgs, that owns everything from creating the empty JsonData to the failure report. Each public overload then states only what is particular to it. The public signatures stay exactly as they are, so the short overloads that forward with nulls, and anyone else calling these methods, compile and bind as before.

The first design question is how the response type reaches the shared code. The obvious form is a generic routine with a type parameter and a parse delegate. That would make the routine call ParseResponse with an open type parameter, and ParseResponse may well put a constraint on its own. It would also oblige me to spell out the delegate type that ParseResponse expects. I would have to copy both details from elsewhere and keep them matched.

So I pass a callback taking the reply text and the resolved error handler. Each overload supplies a lambda that calls ParseResponse with its concrete type, its name string, the same false flag, the same Parse lambda and the same wrapped success. The ParseResponse call therefore remains closed over a concrete type in every method, just as it is today, and the shared routine needs to know nothing about responses at all.

The handler has to be an argument of that callback and cannot simply be captured. If the lambda captured the overload's own error parameter, a caller passing null would have null forwarded to ParseResponse, because the replacement by this.ErrorHandler now happens in a different method. Handing the resolved value over keeps the fallback effective for parse failures as well as transport failures. I call the lambda parameter handler because error is already taken in the enclosing method, and older C# compilers reject reusing the name.

Null is an ordinary value there, not a corner case. The short overload of TweetLotResult, for example, passes null for the error handler, the cancel check and the progress callback, and the convenience forms of these seven probably do the same. The fallback path is therefore likely the most travelled one, and it deserves to be correct in one place.

Timing is the next thing to protect. Today each overload is an iterator, so calling it does nothing and the post begins on the first step. After the change the overloads are plain methods that return an enumerator, but PostWithoutArgs is itself an iterator, so its body is equally dormant until stepped. BaseUrl is still read at that first step, and ErrorHandler is still read only after the post sequence is exhausted. The only thing done at call time is creating the callback, which has no visible effect.

Take a failing Synchronize in a debug build where the error callback receives "timed out" and the caller passed null for error. Today ErrorHandler is called with TIMEOUT and a message made of DefaultErrorMessage, a newline, BaseUrl followed by "/startup/synchronize.php", a space, args.ToJson(), a newline and "timed out", with null as the last argument. Under the new code the path arrives as a parameter and args is again a fresh JsonData, so the same expression gives the same text. The iterator then breaks, and the parse callback is never invoked.

Now take a WarSynchronize whose reply text is "{}" with no error text and a handler supplied. At present ParseResponse receives "WarSynchronize", "{}", false, the Parse lambda for WarSynchronizeResponse, the success wrapper and that handler. In the new form the shared routine calls the callback with "{}" and the same handler, and the lambda builds exactly that call. If neither callback ever sets its string, a null reply text is passed along in both versions, unchecked.

The success delegate also keeps its laziness. It stays inside x => success(x), so a null success causes trouble only if ParseResponse actually invokes it. Passing success straight through would look tidier, but it would alter what ParseResponse sees when success is null, and this work has no reason to touch that.

I limit this to requests without parameters on purpose. Methods that turn a caller's sequence into JSON probably do it on the first step today; if they became plain methods that build their arguments and then delegate, the sequence would be read at call time instead. Avoiding that would need either a callback for building arguments or a nested loop in each method. The keyless group has no such question, so it gives a clean boundary, and the routine's name says where that boundary lies.

Two comments need attention. The header describes each full overload as doing the posting itself, so it should mention that the ones without parameters leave those steps to the shared routine. The remark about the serialized arguments coming from an object with no keys belongs beside the message expression, so it moves there, while its claim about matching the other methods goes, since for this group there is no longer a copy to match.

A test should pin down the parts most likely to slip. With a server that fails, each of the seven should call the supplied handler once with TIMEOUT and never call success; with null for error, ErrorHandler should be the one called, including when it is assigned after the method returns but before the request finishes. A malformed reply with a null handler is worth a case too, as it checks that the resolved handler reaches ParseResponse. Finally, obtaining the enumerator without stepping it should send nothing, and each overload should still hit its own path.

@@ -6,7 +6,8 @@
  * through the error handler under the TIMEOUT code. Otherwise the text goes to ParseResponse with
  * the response type's Parse method and the success callback. BaseUrl, ErrorHandler,
  * DefaultErrorMessage and TIMEOUT come from other parts of the partial class, and nothing runs
- * until the returned enumerator is stepped.
+ * until the returned enumerator is stepped. Full overloads that send no parameters leave these
+ * steps to PostWithoutArgs and supply only the path and the ParseResponse call.
  */
 namespace Solleren.TSS.RPC {
 	using LitJson.Solleren;
@@ -98,19 +99,7 @@
 		/// No parameters are added, so the posted object carries no keys.
 		/// </summary>
 		public System.Collections.IEnumerator GetPushNotificationSetting(System.Action<GetPushNotificationSettingResponse> success, RpcoderErrorHandler error, System.Action throwIfCancelRequested, System.Action<float> reportProgress) {
-			var path = "/notification/get_push_notification.php";
-			var args = new JsonData();
-			string responseText = null;
-			string errorText = null;
-			foreach (var x in PostTextFromWww(BaseUrl + path, args, false, throwIfCancelRequested, reportProgress, x => responseText = x, x => errorText = x)) yield return x;
-			if (error == null) error = this.ErrorHandler;
-			if (errorText != null) {
-				// Same message layout as the other methods. Here the serialized args part comes
-				// from an object with no keys set.
-				error(TIMEOUT, DefaultErrorMessage + (Debug.isDebugBuild ? ("\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorText) : string.Empty), null);
-				yield break;
-			}
-			ParseResponse<GetPushNotificationSettingResponse>("GetPushNotificationSetting", responseText, false, jsonData => GetPushNotificationSettingResponse.Parse(jsonData), x => success(x), error);
+			return PostWithoutArgs("/notification/get_push_notification.php", (responseText, handler) => ParseResponse<GetPushNotificationSettingResponse>("GetPushNotificationSetting", responseText, false, jsonData => GetPushNotificationSettingResponse.Parse(jsonData), x => success(x), handler), error, throwIfCancelRequested, reportProgress);
 		}
 
 		/// <summary>
@@ -152,17 +141,7 @@
 		/// Keyless request; the endpoint is selected by the path alone.
 		/// </summary>
 		public System.Collections.IEnumerator Synchronize(System.Action<SynchronizeResponse> success, RpcoderErrorHandler error, System.Action throwIfCancelRequested, System.Action<float> reportProgress) {
-			var path = "/startup/synchronize.php";
-			var args = new JsonData();
-			string responseText = null;
-			string errorText = null;
-			foreach (var x in PostTextFromWww(BaseUrl + path, args, false, throwIfCancelRequested, reportProgress, x => responseText = x, x => errorText = x)) yield return x;
-			if (error == null) error = this.ErrorHandler;
-			if (errorText != null) {
-				error(TIMEOUT, DefaultErrorMessage + (Debug.isDebugBuild ? ("\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorText) : string.Empty), null);
-				yield break;
-			}
-			ParseResponse<SynchronizeResponse>("Synchronize", responseText, false, jsonData => SynchronizeResponse.Parse(jsonData), x => success(x), error);
+			return PostWithoutArgs("/startup/synchronize.php", (responseText, handler) => ParseResponse<SynchronizeResponse>("Synchronize", responseText, false, jsonData => SynchronizeResponse.Parse(jsonData), x => success(x), handler), error, throwIfCancelRequested, reportProgress);
 		}
 
 		/// <summary>
@@ -176,17 +155,7 @@
 		/// Same shape as Synchronize but under the war path, parsed into WarSynchronizeResponse.
 		/// </summary>
 		public System.Collections.IEnumerator WarSynchronize(System.Action<WarSynchronizeResponse> success, RpcoderErrorHandler error, System.Action throwIfCancelRequested, System.Action<float> reportProgress) {
-			var path = "/war/synchronize.php";
-			var args = new JsonData();
-			string responseText = null;
-			string errorText = null;
-			foreach (var x in PostTextFromWww(BaseUrl + path, args, false, throwIfCancelRequested, reportProgress, x => responseText = x, x => errorText = x)) yield return x;
-			if (error == null) error = this.ErrorHandler;
-			if (errorText != null) {
-				error(TIMEOUT, DefaultErrorMessage + (Debug.isDebugBuild ? ("\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorText) : string.Empty), null);
-				yield break;
-			}
-			ParseResponse<WarSynchronizeResponse>("WarSynchronize", responseText, false, jsonData => WarSynchronizeResponse.Parse(jsonData), x => success(x), error);
+			return PostWithoutArgs("/war/synchronize.php", (responseText, handler) => ParseResponse<WarSynchronizeResponse>("WarSynchronize", responseText, false, jsonData => WarSynchronizeResponse.Parse(jsonData), x => success(x), handler), error, throwIfCancelRequested, reportProgress);
 		}
 
 		/// <summary>
@@ -200,17 +169,7 @@
 		/// Keyless request parsed into StrifeSynchronizeResponse.
 		/// </summary>
 		public System.Collections.IEnumerator StrifeSynchronize(System.Action<StrifeSynchronizeResponse> success, RpcoderErrorHandler error, System.Action throwIfCancelRequested, System.Action<float> reportProgress) {
-			var path = "/strife/synchronize.php";
-			var args = new JsonData();
-			string responseText = null;
-			string errorText = null;
-			foreach (var x in PostTextFromWww(BaseUrl + path, args, false, throwIfCancelRequested, reportProgress, x => responseText = x, x => errorText = x)) yield return x;
-			if (error == null) error = this.ErrorHandler;
-			if (errorText != null) {
-				error(TIMEOUT, DefaultErrorMessage + (Debug.isDebugBuild ? ("\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorText) : string.Empty), null);
-				yield break;
-			}
-			ParseResponse<StrifeSynchronizeResponse>("StrifeSynchronize", responseText, false, jsonData => StrifeSynchronizeResponse.Parse(jsonData), x => success(x), error);
+			return PostWithoutArgs("/strife/synchronize.php", (responseText, handler) => ParseResponse<StrifeSynchronizeResponse>("StrifeSynchronize", responseText, false, jsonData => StrifeSynchronizeResponse.Parse(jsonData), x => success(x), handler), error, throwIfCancelRequested, reportProgress);
 		}
 
 		/// <summary>
@@ -357,17 +316,7 @@
 		/// Keyless request for card ability data.
 		/// </summary>
 		public System.Collections.IEnumerator GetCardAbilityMaster(System.Action<GetCardAbilityMasterResponse> success, RpcoderErrorHandler error, System.Action throwIfCancelRequested, System.Action<float> reportProgress) {
-			var path = "/master/card_ability_master.php";
-			var args = new JsonData();
-			string responseText = null;
-			string errorText = null;
-			foreach (var x in PostTextFromWww(BaseUrl + path, args, false, throwIfCancelRequested, reportProgress, x => responseText = x, x => errorText = x)) yield return x;
-			if (error == null) error = this.ErrorHandler;
-			if (errorText != null) {
-				error(TIMEOUT, DefaultErrorMessage + (Debug.isDebugBuild ? ("\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorText) : string.Empty), null);
-				yield break;
-			}
-			ParseResponse<GetCardAbilityMasterResponse>("GetCardAbilityMaster", responseText, false, jsonData => GetCardAbilityMasterResponse.Parse(jsonData), x => success(x), error);
+			return PostWithoutArgs("/master/card_ability_master.php", (responseText, handler) => ParseResponse<GetCardAbilityMasterResponse>("GetCardAbilityMaster", responseText, false, jsonData => GetCardAbilityMasterResponse.Parse(jsonData), x => success(x), handler), error, throwIfCancelRequested, reportProgress);
 		}
 
 		/// <summary>
@@ -382,17 +331,7 @@
 		/// be kept as written.
 		/// </summary>
 		public System.Collections.IEnumerator GetCardAssistAbilityMaster(System.Action<GetCardAssistAbilityMasterResponse> success, RpcoderErrorHandler error, System.Action throwIfCancelRequested, System.Action<float> reportProgress) {
-			var path = "/master/card_assist_ability.php";
-			var args = new JsonData();
-			string responseText = null;
-			string errorText = null;
-			foreach (var x in PostTextFromWww(BaseUrl + path, args, false, throwIfCancelRequested, reportProgress, x => responseText = x, x => errorText = x)) yield return x;
-			if (error == null) error = this.ErrorHandler;
-			if (errorText != null) {
-				error(TIMEOUT, DefaultErrorMessage + (Debug.isDebugBuild ? ("\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorText) : string.Empty), null);
-				yield break;
-			}
-			ParseResponse<GetCardAssistAbilityMasterResponse>("GetCardAssistAbilityMaster", responseText, false, jsonData => GetCardAssistAbilityMasterResponse.Parse(jsonData), x => success(x), error);
+			return PostWithoutArgs("/master/card_assist_ability.php", (responseText, handler) => ParseResponse<GetCardAssistAbilityMasterResponse>("GetCardAssistAbilityMaster", responseText, false, jsonData => GetCardAssistAbilityMasterResponse.Parse(jsonData), x => success(x), handler), error, throwIfCancelRequested, reportProgress);
 		}
 
 		/// <summary>
@@ -458,17 +397,26 @@
 		/// never reach success.
 		/// </summary>
 		public System.Collections.IEnumerator GetSkillLearnMaster(System.Action<GetSkillLearnMasterResponse> success, RpcoderErrorHandler error, System.Action throwIfCancelRequested, System.Action<float> reportProgress) {
-			var path = "/master/skill_learn_master.php";
-			var args = new JsonData();
-			string responseText = null;
-			string errorText = null;
-			foreach (var x in PostTextFromWww(BaseUrl + path, args, false, throwIfCancelRequested, reportProgress, x => responseText = x, x => errorText = x)) yield return x;
-			if (error == null) error = this.ErrorHandler;
-			if (errorText != null) {
-				error(TIMEOUT, DefaultErrorMessage + (Debug.isDebugBuild ? ("\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorText) : string.Empty), null);
-				yield break;
-			}
-			ParseResponse<GetSkillLearnMasterResponse>("GetSkillLearnMaster", responseText, false, jsonData => GetSkillLearnMasterResponse.Parse(jsonData), x => success(x), error);
+			return PostWithoutArgs("/master/skill_learn_master.php", (responseText, handler) => ParseResponse<GetSkillLearnMasterResponse>("GetSkillLearnMaster", responseText, false, jsonData => GetSkillLearnMasterResponse.Parse(jsonData), x => success(x), handler), error, throwIfCancelRequested, reportProgress);
+		}
+
+		/// <summary>
+		/// Posts an object with no keys to path, then either reports the failed request or hands
+		/// the reply text and the resolved error handler to parse. Because this is an iterator,
+		/// nothing is sent until the caller first advances it.
+		/// </summary>
+		private System.Collections.IEnumerator PostWithoutArgs(string path, System.Action<string, RpcoderErrorHandler> parse, RpcoderErrorHandler error, System.Action throwIfCancelRequested, System.Action<float> reportProgress) {
+			var args = new JsonData();
+			string responseText = null;
+			string errorText = null;
+			foreach (var x in PostTextFromWww(BaseUrl + path, args, false, throwIfCancelRequested, reportProgress, x => responseText = x, x => errorText = x)) yield return x;
+			if (error == null) error = this.ErrorHandler;
+			if (errorText != null) {
+				// The serialized args part comes from an object with no keys set.
+				error(TIMEOUT, DefaultErrorMessage + (Debug.isDebugBuild ? ("\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorText) : string.Empty), null);
+				yield break;
+			}
+			parse(responseText, error);
 		}
 	}
 }
